A panel stores macro or script names for its double-click, drop, mouse-enter and mouse-exit events, but it can only run the click one. Whoever sets the other four on a panel gets a saved value that the panel itself never acts on.

Panels should offer DblClick, Drop, MouseEnter and MouseExit calls beside Click, each running its own event and returning the result. A double click should open a hyperlink as a click does, but not bubble. Drop should take the dropped files, expose them to the event, and do nothing when AllowDrop is off. Click must behave as before.

The panel keeps five event values side by side: OnClick, OnDblClick, OnDrop, OnMouseEnter and OnMouseExit. Each of the last four is a plain string property whose getter and setter go through the string-keyed indexer, and that is all that happens to them here. Only OnClick has a counterpart that acts on it, namely Click. The comment at the top of the class tells the same story, since the only event it describes as running is OnClick.

The practical effect is a gap between what can be configured and what the panel can do. If OnDblClick holds "ShowDetail", the value is stored and can be read back, yet there is no panel method to call when the user double-clicks. Code that receives the input has to know both the event name and the property, and pass them to TriggerEvent itself if that is accessible to it. For Click it needs neither.

Click already shows the right shape. It asks OpenHyperlink whether the OnClick value is a link, calls TriggerEvent with the name "OnClick" and the value if it is not, sends the result to BubbleClickEvent and returns it. The missing operations can be built from the same two base calls, so I need nothing new from the base class.

I want one method per event instead of a single general method that takes an event name. A general method would push the string names back onto callers, and the events do not all behave alike: drop carries data and has a switch, and click bubbles while the others should not. Separate methods let each rule sit beside the property it concerns, so I place each one directly after its property.

Double click is the closest relative of click. Both are deliberate presses by the user, and a link in OnDblClick ought to work as one in OnClick does. I therefore move the decision between link and event out of Click into a private helper, OpenHyperlinkOrTriggerEvent, which takes the event name and the value. It returns NoFunction when a link opens and otherwise whatever TriggerEvent returns, which is exactly the choice Click makes today.

What DblClick must not do is call BubbleClickEvent. That call passes a click up the chain, and a double click is usually preceded by a click that has already bubbled. Bubbling again would probably make the parent run its click handling twice for one gesture. So the bubbling stays in Click, outside the helper, and DblClick only returns its result.

Taking OnClick as an example, suppose it holds "RunReport" and OpenHyperlink returns false for it. Today Click calls TriggerEvent("OnClick", "RunReport"), bubbles that result and returns it. With the helper, the same call is made with the same two arguments, then the same bubble and return follow. If OpenHyperlink returns true instead, Click bubbles and returns NoFunction both before and after. The one internal difference is that OnClick is read once rather than twice, which matters only if opening a link could fail and change the property on the way, and I consider that very unlikely.

With OnDblClick set to "ShowDetail", nothing on the panel can run it at present. Under the new code DblClick passes "OnDblClick" and "ShowDetail" to the helper, which tries the link first and then triggers the event, and the caller gets the event's result. An empty value takes the same route that an empty OnClick already takes through Click, so I add no special case for it.

Drop needs more care because it brings files with it and because AllowDrop exists to switch it off. The method takes a Collection, the same type that DroppedFiles holds. If AllowDrop is false it returns NoFunction at once, and that test comes before the assignment. A refused drop must leave the earlier DroppedFiles alone, otherwise a script reading them later would see files that the panel was told not to accept.

When the drop is allowed, the order matters as well. DroppedFiles is assigned first and TriggerEvent("OnDrop", OnDrop) runs second, since a macro or script run for the drop has to find the new files rather than those from the previous one. For instance, with AllowDrop true, a collection of two files and OnDrop set to "ImportFiles", the event starts with DroppedFiles already holding those two. With AllowDrop false the same call changes nothing and no event runs. I do not clear the collection afterwards, because a script may still be reading it after the trigger returns.

I considered letting Drop, MouseEnter and MouseExit open links too, for the sake of uniformity, and decided against it. Opening a page merely because the pointer crosses a panel would be a nasty surprise, and a drop is about handing files to a handler, which a link cannot receive. These three therefore go straight to TriggerEvent. I also leave out any tracking of whether the pointer is inside the panel. Suppressing repeated enters would depend on never missing an exit, and the input code is in a better position to know that.

Existing callers are unaffected by the shape of this. The field factory constructs a panel from a screen and a host field, and the metadata registration refers only to the type, so neither touches the event methods. Click keeps its signature. Two things remain to be checked elsewhere: whether the base Field already has a member with one of the four new names, which would be hidden, and whether any input code already triggers these events directly, in which case it should switch to the new methods instead of running an event twice. IPanelField probably needs the same methods later if callers hold panels through the interface, but that is a separate step.

The comment at the head of the class has to follow. It currently explains Click alone, and it says that the dropped-files collection is created on first access and then reused. That stays accurate for the property on its own, but a drop now replaces the collection, so I say so there, together with the rule about which events open links and which one bubbles.

Tests should pin down the differences more than the similarities. For Click, a link gives NoFunction and a non-link gives the event's result, with one bubble in each case. For DblClick, the same two outcomes hold with no bubble at all. For Drop, a refused drop keeps the previous DroppedFiles instance and triggers nothing, while an accepted one has the new instance in place by the time the event runs. For MouseEnter and MouseExit, it is enough that each triggers its own name with its own value and that a link in either value is not opened by the panel's own code.

@@ -2,10 +2,12 @@
  * Defines a panel field, a container whose settings are mostly stored in and read back from the
  * base Field's string-keyed indexer. The attributes on each property supply its category,
  * description, default value and property code. The child-control collection and the dropped-files
- * collection are each created on first access and then reused. Click first tries to open a
- * hyperlink from the OnClick value, runs the OnClick event only if no hyperlink opened, and then
- * passes the result up through BubbleClickEvent. Clone builds a new panel on the same screen and
- * copies this panel's values into it.
+ * collection are each created on first access and then reused, though an accepted drop replaces
+ * the dropped files. Click and DblClick first try to open a hyperlink from the OnClick or
+ * OnDblClick value and run the event only if no hyperlink opened. Click alone then passes the
+ * result up through BubbleClickEvent. Drop stores the files and runs OnDrop, but only when
+ * AllowDrop is set. MouseEnter and MouseExit just run their events. Clone builds a new panel on
+ * the same screen and copies this panel's values into it.
  */
 using System;
 using System.ComponentModel;
@@ -177,6 +179,14 @@
             set => this["OnDblClick"] = value;
         }
 
+        /// <summary>
+        /// Handles a double click on the panel. The OnDblClick value is treated the way Click
+        /// treats OnClick: a hyperlink is opened, and anything else runs as the OnDblClick event.
+        /// The result is not bubbled, because BubbleClickEvent is meant for single clicks.
+        /// </summary>
+        /// <returns>The result of the event, or NoFunction if a hyperlink opened.</returns>
+        public TriggerResult DblClick() => OpenHyperlinkOrTriggerEvent("OnDblClick", OnDblClick);
+
         [PropertyCategory("Events")]
         [Description("Gets or sets the name of the macro or script to be run when the Drop event occurs.")]
         [DefaultValue("")]
@@ -188,6 +198,25 @@
             set => this["OnDrop"] = value;
         }
 
+        /// <summary>
+        /// Handles files being dropped on the panel. The files become the panel's DroppedFiles and
+        /// the OnDrop event is then run.
+        /// </summary>
+        /// <param name="files">The dropped files, which replace those of any earlier drop.</param>
+        /// <returns>The result of the event, or NoFunction if AllowDrop is false.</returns>
+        public TriggerResult Drop(Collection files)
+        {
+            // A refused drop runs nothing and leaves the files of the last accepted drop in place.
+            if (!AllowDrop)
+            {
+                return TriggerResult.NoFunction;
+            }
+
+            // Assigned before the event runs, so that the macro or script finds the new files.
+            DroppedFiles = files;
+            return TriggerEvent("OnDrop", OnDrop);
+        }
+
         [PropertyCategory("Events")]
         [Description("Gets or sets the name of the macro or script to be run when the MouseEnter event occurs.")]
         [DefaultValue("")]
@@ -200,6 +229,13 @@
             set => this["OnMouseEnter"] = value;
         }
 
+        /// <summary>
+        /// Handles the pointer moving onto the panel by running the OnMouseEnter event. No
+        /// hyperlink is tried, since merely crossing the panel should not open one.
+        /// </summary>
+        /// <returns>The result of the event.</returns>
+        public TriggerResult MouseEnter() => TriggerEvent("OnMouseEnter", OnMouseEnter);
+
         [PropertyCategory("Events")]
         [Description("Gets or sets the name of the macro or script to be run when the MouseExit event occurs.")]
         [DefaultValue("")]
@@ -211,6 +247,13 @@
             get => (string)this["OnMouseExit"];
             set => this["OnMouseExit"] = value;
         }
+
+        /// <summary>
+        /// Handles the pointer leaving the panel by running the OnMouseExit event. As with
+        /// MouseEnter, no hyperlink is tried.
+        /// </summary>
+        /// <returns>The result of the event.</returns>
+        public TriggerResult MouseExit() => TriggerEvent("OnMouseExit", OnMouseExit);
 
         [PropertyCategory("Misc")]
         [Description("Gets or sets the control's tool-tip text.")]
@@ -230,21 +273,32 @@
         [Advanced]
         public override ControlType Type => ControlType.Panel;
 
+        /// <summary>
+        /// Handles a single click on the panel and bubbles the result.
+        /// </summary>
+        /// <returns>The result of the event, or NoFunction if a hyperlink opened.</returns>
         public TriggerResult Click()
         {
-            // This stays NoFunction if a hyperlink opens, because the event is then skipped.
-            TriggerResult result = TriggerResult.NoFunction;
-
-            // Only when OpenHyperlink returns false does the OnClick event run.
-            if (!OpenHyperlink(OnClick))
-            {
-                //We only run the control event code if we haven't opened a hyperlink from the control
-                result = TriggerEvent("OnClick", OnClick);
-            }
+            TriggerResult result = OpenHyperlinkOrTriggerEvent("OnClick", OnClick);
 
             // The result is bubbled in both cases, whether a hyperlink opened or the event ran.
             BubbleClickEvent(result);
             return result;
+        }
+
+        /// <summary>
+        /// Tries the event value as a hyperlink first and runs it as an event only if that fails.
+        /// Shared by Click and DblClick; bubbling is left to the caller.
+        /// </summary>
+        private TriggerResult OpenHyperlinkOrTriggerEvent(string eventName, string eventValue)
+        {
+            //We only run the control event code if we haven't opened a hyperlink from the control
+            if (OpenHyperlink(eventValue))
+            {
+                return TriggerResult.NoFunction;
+            }
+
+            return TriggerEvent(eventName, eventValue);
         }
 
         public override Field Clone()
